When a ship swallowed by a gate comes back, its hull appears at full size and in its final place within a single frame, under the same outward burst that marked its disappearance. Going in is a gradual sink and shrink; coming out is a pop. Make the return read as the departure in reverse: the hull should come back small and low, grow to full size over a short fixed time, and the flash should close in on it instead of bursting outward. The departure, the reported swallow amount and when a ship may return must stay as they are.

The way into a gate is drawn with some care. The swallow amount goes through a smooth curve, the hull slides toward the gate, drops by up to 1.5 units and shrinks by up to 35 percent, and at the `Vanish` threshold it is hidden under a flash. The way back has none of that. When a vanished ship may return, `Step` clears `vanished`, zeroes `swallow`, places the hull at rest, activates it and fires the flash, all in one call.

The file already treats that sort of jump as a fault elsewhere. The comment over the `swallow` assignment says falling amounts drain out over `Release` so that the ship does not pop back to full size. That protects only a ship that never crossed the threshold. One that did cross it has `swallow` set straight to zero on its return, so the draining never applies, and the more dramatic case gets the cruder treatment.

The flash adds to the muddle. `Draw` always scales from 0.6 of the base size toward 2.0 while the opacity falls, which its comment describes as a shockwave. That suits something vanishing. On a return the same burst runs outward, so the two events look alike although they mean opposite things.

The tempting small fix is to leave `swallow` at its old value on return and let the existing drain carry it down. I reject that for two reasons. `Step` hands `swallow` back to its caller, and the game controller passes that result on, so a lingering amount would probably affect whatever depends on it. Also, `swallow` drives the slide toward the gate, and a returning ship may be nowhere near the gate that took it. It would come back displaced along a line that no longer means anything.

So the return gets its own state, `arrival`, which is 1 on the frame the hull comes back and runs down to 0 over a new `Arrive` constant of half a second. It never feeds into `swallow`. The return frame still reports 0, and the frames after it report exactly the amount they would report today.

The hull should come back the way it went, so the starting shrink is the swallow curve evaluated at `Vanish`. I pull that curve out into a small `Ease` helper so the pull and the arrival share one formula. At 0.85 it gives 0.7225 times 1.3, or about 0.939. The arrival multiplies this by `arrival` squared, which makes the hull come out quickly and settle softly, with no visible stop at the end.

`Place` currently uses a single `pull` for the slide, the drop and the scale. An arriving ship needs the last two without the first, so I split them: `pull` moves the hull toward the gate, and a separate `shrink` lowers and scales it. In an ordinary swallow the two are equal and the drawn position and scale come out as before. The early exit to the rest pose has to test `shrink`, because an arriving hull commonly has a pull of zero and would otherwise snap straight to rest. Since `shrink` is never below `pull`, that test still covers the fully idle case.

Take a vanished ship whose amount falls to 0 with `canLand` true. Today the hull is at scale 1 and offset zero on that very frame. With the arrival it starts at a scale of about 0.671, roughly 1.41 units low. A quarter of a second later `arrival` is 0.5, the shrink is about 0.235, the scale about 0.918 and the drop about 0.35. After half a second it is at rest, give or take one frame of float rounding.

A gate may also be pulling while the ship is still arriving, because the amount only has to be below `Vanish` for the return to happen. Suppose the next frame has an amount of 0.5 and a `dt` of 0.05. Today the pull is 0.5 and the scale 0.825. With the arrival, the slide is still 0.5, but the shrink is the larger of 0.5 and about 0.761, so the scale is about 0.734. The pull takes over once the arrival has decayed beneath it. Taking the maximum rather than the sum keeps the hull from shrinking further than either effect asks for.

If the amount climbs back to `Vanish` during the arrival, the gate must win. That check still comes before any placing, and it fires the opening flash from the hull's current local position as it does now. It also has to clear `arrival`, so that the object does not claim to be arriving while the hull is hidden. `Reset` needs the same clearing; otherwise the first `Step` after a reset could shrink a hull that has just been put back to normal.

For the flash, `Fire` gains an optional argument that defaults to the present outward direction, so existing calls keep their meaning. When closing, the scale is 2 minus 1.4 times the root of `t`, the same travel run backwards, while the opacity curve is unchanged. For a span of 10 the base size is 16: opening starts at 9.6 and heads for 32, closing starts at 32 and heads for 9.6. I do not reverse the opacity as well, because the flash would then be invisible at the moment the hull appears, which is when it is most useful. Bright and wide at the start also covers the hull's first small frame.

I keep one flash object for both events. If a ship returns before the departure flash has burned out, the new one replaces it, which is what happens now. The return flash is sized from the hull's `Size` while the hull is now scaled down rather than at full scale. That is probably the model's own dimension and independent of the transform, but it is worth checking, since a size measured from live bounds would make the return flash smaller.

I also expose `Arriving` beside `Vanished`, because without it the new phase could only be inferred from the transform. The game controller supplies `canLand` from whether it has a fix and leaves the other arguments as they are, so its calls compile unchanged. While `canLand` is false, or the amount holds at or above `Vanish`, the hull stays hidden and the arrival has not begun, so waiting uses up none of its half second.

Tests should pin the return frame: the hull active, the scale near 0.671, no horizontal offset, a result of 0 and `Arriving` true. Stepping past `Arrive` with a zero amount should leave a scale of one, a zero local position and `Arriving` false. Further cases should cover an amount of 0.5 during the arrival, a second vanish partway through it, and a `Reset` partway through it. For the flash, it is enough to check that the default call still grows and the closing one shrinks, with the same opacity at the same age.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 namespace Norrerel.Client.Fx {
-	/// <summary>The pale-blue flash where a swallowed ship vanishes. It opens out like a
-	/// shockwave and fades.</summary>
+	/// <summary>The pale-blue flash where a gate takes a ship or hands it back. It opens out
+	/// like a shockwave when the ship goes, closes in when it returns, and fades either
+	/// way.</summary>
 	public sealed class GateBlink {
 		/// <summary>Fixed seconds, not scaled by anything: it is a flash, not a stretch.</summary>
 		public const float Life = 0.45f;
@@ -17,6 +18,7 @@
 		private readonly Material material;
 		private          float    age;
 		private          float    size;
+		private          bool     inward;
 
 		public GateBlink(Transform parent) {
 			material = FxMaterials.Sprite(FxTextures.Glow, FxBlend.Additive, 0, true, true, true, false, 0.95f);
@@ -31,10 +33,13 @@
 		/// <summary>Seconds since fired.</summary>
 		public float Age { get { return age; } }
 
-		/// <summary>Fires at <paramref name="localPosition"/>, sized to the hull's span.</summary>
-		public void Fire(Vector3 localPosition, float hullSpan) {
-			age   = 0f;
-			size  = hullSpan * SpanScale;
+		/// <summary>Fires at <paramref name="localPosition"/>, sized to the hull's span.
+		/// With <paramref name="closing"/> the ring runs from wide to narrow instead of
+		/// opening out.</summary>
+		public void Fire(Vector3 localPosition, float hullSpan, bool closing = false) {
+			age    = 0f;
+			size   = hullSpan * SpanScale;
+			inward = closing;
 			sprite.Transform.localPosition = localPosition;
 			sprite.Visible = true;
 			Draw(0f);
@@ -52,8 +57,11 @@
 
 		// `0.6 + 1.4·√t` over `(1−t)²` – the ring opens fast, out to 2× before
 		// it is gone, which reads as a shockwave rather than a fade in place.
+		// Closing is the same travel backwards, `2 − 1.4·√t`, under the same fade, so
+		// the flash is widest and brightest on the frame the hull appears.
 		private void Draw(float t) {
-			sprite.SetScale(size * (0.6f + 1.4f * Mathf.Sqrt(t)));
+			var travel = 1.4f * Mathf.Sqrt(t);
+			sprite.SetScale(size * (inward ? 2f - travel : 0.6f + travel));
 			sprite.Opacity = (1f - t) * (1f - t);
 		}
 
@@ -76,10 +84,17 @@
 		/// <summary>Height of the blink above the ship root.</summary>
 		public const float BlinkLift = 1f;
 
+		/// <summary>Seconds for a returning ship to grow back to full size.</summary>
+		public const float Arrive = 0.5f;
+
 		private readonly Transform root;
 		private          float     swallow;
 		private          bool      vanished;
 
+		// 1 on the frame the hull comes back, 0 once it has settled. Kept apart from the
+		// swallow, which is what callers are told.
+		private          float     arrival;
+
 		public GateSwallow(Transform shipRoot) {
 			root = shipRoot;
 			Blink = new GateBlink(shipRoot);
@@ -93,8 +108,13 @@
 		/// <summary>True once the ship is all the way gone – hull hidden.</summary>
 		public bool Vanished { get { return vanished; } }
 
+		/// <summary>True while a returned ship is still growing back to full size.</summary>
+		public bool Arriving { get { return arrival > 0f; } }
+
 		/// <summary>One frame. Draws the hull at the pulled position and fires the
-		/// <see cref="GateBlink"/> when the swallow crosses <see cref="Vanish"/>.
+		/// <see cref="GateBlink"/> when the swallow crosses <see cref="Vanish"/>. A ship that
+		/// comes back grows to full size over <see cref="Arrive"/> under a closing blink; the
+		/// returned amount is the swallow alone and does not show that growth.
 		/// <paramref name="canLand"/> is whether a vanished ship may come back this frame.</summary>
 		public float Step(HullLook look, float amount, float gateX, float gateZ,
 				float drawnX, float drawnZ, float dt, bool canLand = true) {
@@ -109,14 +129,11 @@
 					return swallow;
 				}
 
-				// Bring the hull back where it belongs, with a blink where it reappears.
-				vanished = false;
-				swallow  = 0f;
-				Place(body, 0f, 0f, 0f, 0f, 0f);
-				if (body != null) body.gameObject.SetActive(true);
-				Blink.Fire(new Vector3(0f, GateSwallow.BlinkLift, 0f), Span(look));
+				Land(look, body);
 				return 0f;
 			}
+
+			arrival = Mathf.Max(0f, arrival - dt / GateSwallow.Arrive);
 
 			// Rising amounts are taken at once; falling ones drain out over Release so the
 			// ship does not pop back to full size.
@@ -125,14 +142,17 @@
 			float amountAfter = swallow;
 			if (amountAfter >= GateSwallow.Vanish) {
 				vanished = true;
+				arrival  = 0f;
 				var pos = body != null ? body.localPosition : Vector3.zero;
 				Blink.Fire(new Vector3(pos.x, GateSwallow.BlinkLift, pos.z), Span(look));
 				if (body != null) body.gameObject.SetActive(false);
 				return amountAfter;
 			}
 
-			Place(body, amountAfter * amountAfter * (3f - 2f * amountAfter),
-				gateX, gateZ, drawnX, drawnZ);
+			// A gate may already be pulling while the ship is still arriving. The slide
+			// belongs to the pull alone; size and height go to whichever is stronger.
+			float pull = Ease(amountAfter);
+			Place(body, pull, Mathf.Max(pull, ArrivalShrink()), gateX, gateZ, drawnX, drawnZ);
 			return amountAfter;
 		}
 
@@ -140,8 +160,9 @@
 		public void Reset(HullLook look) {
 			vanished = false;
 			swallow  = 0f;
+			arrival  = 0f;
 			var body = look != null ? look.transform : null;
-			Place(body, 0f, 0f, 0f, 0f, 0f);
+			Place(body, 0f, 0f, 0f, 0f, 0f, 0f);
 			if (body != null && !body.gameObject.activeSelf) body.gameObject.SetActive(true);
 		}
 
@@ -149,17 +170,39 @@
 			Blink.Destroy();
 		}
 
-		private void Place(Transform body, float pull, float gateX, float gateZ,
+		// Bring the hull back over the ship's own position, as small and low as a swallow
+		// at Vanish would draw it, with the blink closing in on it. Step grows it from there.
+		private void Land(HullLook look, Transform body) {
+			vanished = false;
+			swallow  = 0f;
+			arrival  = 1f;
+			Place(body, 0f, ArrivalShrink(), 0f, 0f, 0f, 0f);
+			if (body != null) body.gameObject.SetActive(true);
+			Blink.Fire(new Vector3(0f, BlinkLift, 0f), Span(look), true);
+		}
+
+		// Squared, so the hull comes out at speed and settles softly.
+		private float ArrivalShrink() {
+			return Ease(Vanish) * arrival * arrival;
+		}
+
+		private static float Ease(float amount) {
+			return amount * amount * (3f - 2f * amount);
+		}
+
+		// `pull` slides the hull toward the gate, `shrink` lowers it and scales it down.
+		// `shrink` is never less than `pull`, so at zero the hull is fully at rest.
+		private void Place(Transform body, float pull, float shrink, float gateX, float gateZ,
 				float drawnX, float drawnZ) {
 			if (body == null) return;
-			if (pull <= 0f) {
+			if (shrink <= 0f) {
 				body.localPosition = Vector3.zero;
 				body.localScale    = Vector3.one;
 				return;
 			}
 			body.position   = root.position
-				+ WorldSpace.ToUnity((gateX - drawnX) * pull, -1.5f * pull, (gateZ - drawnZ) * pull);
-			body.localScale = Vector3.one * (1f - 0.35f * pull);
+				+ WorldSpace.ToUnity((gateX - drawnX) * pull, -1.5f * shrink, (gateZ - drawnZ) * pull);
+			body.localScale = Vector3.one * (1f - 0.35f * shrink);
 		}
 
 		private static float Span(HullLook look) {
